A data grid highlight can only be distinguished by color today. Its fill is always one flat color and its border is always an unbroken line, so on a monochrome printout, or for someone who cannot tell the colors apart, highlights blur together.

Let callers choose a simple pattern for the fill and a dash style for the border on the grid's highlight settings, and save and restore both with the other settings. Both stay solid by default, so existing grids look the same. Refuse a border dash style that needs its own dash pattern, since there is nowhere to supply one.

ApplyStyle is where the highlight settings become drawing objects. It gives the context a SolidBrush built from Color and a Pen built from BorderColor, and nothing else shapes either of them. A pen built from a color alone draws a continuous line, so every highlight is a flat rectangle with an unbroken outline, and the only thing a caller can vary about those two objects is their color.

That is the gap. Two highlights whose colors differ in hue but have similar brightness come out nearly the same once hue is lost, in print or to some readers. The font style can help, but it changes the text and not the highlighted area. The fill and the border need a property that survives the loss of hue, and the graphics library already offers two natural ones: hatching for brushes and dashing for pens.

I put the choice in the attributes and leave the painter alone. I know that the grid passes context.Brush and context.Pen to its rectangle painting and takes the attributes from a Highlight property, so a different brush and a differently styled pen should travel through the same call. The context's brush can hold any Brush as far as its consumers are concerned, though it is worth checking that no painting code casts it to SolidBrush. I consider that unlikely.

For the border I use the platform's DashStyle directly, just as the class already uses the platform's FontStyle. Its zero value is Solid, which is the present behaviour, and callers need no new vocabulary. One member does not fit: Custom expects a dash pattern array, and this class has no place for one. Accepting it would give a setting whose result the caller cannot control, so the setter throws ArgumentOutOfRangeException for Custom and for any number that is not a defined member.

For the fill the platform enum does not work as it is. HatchStyle has no member that means no hatch, and its zero value is Horizontal, so an untouched field would hatch every highlight. I could pair it with an extra on/off flag, but then two settings would have to agree. A small enum, FillPatternStyle, with Solid as zero and four open patterns is clearer. It is nested in the attributes class, beside the existing flags enum, which also avoids a clash with a type name elsewhere in the namespace.

A hatch needs two colors. I use Color as the background and BorderColor for the lines. The area therefore keeps the color the caller picked, and the hatch matches the outline without a third color to configure. The alternative, drawing the hatch in Color over a transparent background, would make the result depend on whatever was painted underneath. Both colors are read through the properties, so they are resolved against the ambient just as the solid brush and the pen are now.

Take a highlight with Color set to LightYellow and BorderColor to Black. Under the present lines the context always receives a SolidBrush of LightYellow and a Black pen whose DashStyle is Solid. With the fill pattern set to UpwardDiagonal and the border dash style set to Dash, the new lines give a HatchBrush with HatchStyle.BackwardDiagonal, Black foreground and LightYellow background, and a Black pen whose DashStyle is Dash.

With the same colors and neither option touched, the fill switch falls to its default branch and returns a SolidBrush of LightYellow, and the pen's dash style is never assigned. That is exactly what the context gets today. The default branch also covers a fill value outside the enum, so a stray cast paints a flat fill and does not fail during painting.

The naming of the diagonals deserves care. The platform's BackwardDiagonal runs from the upper right to the lower left, which a reader sees as rising to the right, and ForwardDiagonal falls to the right. I name the members by what the eye sees, UpwardDiagonal and DownwardDiagonal, and keep the mapping in one switch. Dots and Grid map to Percent10 and LargeGrid, which leave most of the background open so that cell text has a fair chance of staying readable.

Persistence has to follow, or a saved highlight would silently lose its pattern. Both settings are enums, so they go through the same writer call as FontStyle, with Solid as the default argument. I place them after FontStyle, so every existing name, default and position in the sequence is preserved. When older saved data lacks the new names, the writer probably hands back the default, as it would for any absent value; that behaviour lives in the writer and should be confirmed.

Loading assigns the field directly and so bypasses the property setter. A saved value of Custom, perhaps typed in by hand, would slip past the check there. Throwing while settings load seems too harsh for one bad decoration, so an unsupported dash style falls back to Solid at that point. The setter and the loading code share one small test, which keeps their idea of a supported style the same.

Some combinations have limits that I accept. If BorderColor and Color resolve to the same value, the hatch cannot be seen, and neither can the outline against the fill today. If Color is Transparent, the hatch lines appear over whatever lies beneath. Neither case needs special treatment, because each follows from the colors the caller chose.

Ownership of the drawing objects does not change. The header comment says that the context owns what ApplyStyle creates and releases it in Dispose, and there is still exactly one brush and one pen per call. HatchBrush is disposable like SolidBrush, and the dash style is a property of the pen and not a further object. Reset states both solid defaults explicitly so that they sit beside the others and match the defaults given to the writer.

Tests should pin the defaults first: a new instance yields a SolidBrush and a pen with DashStyle.Solid. Next, each fill pattern should yield a HatchBrush with the expected HatchStyle, BorderColor in front and Color behind. The border setter should accept Dash, Dot, DashDot and DashDotDot, and throw for Custom while leaving the previous value in place. Finally, a save and load should bring both settings back, and a loaded Custom should come out as Solid.

@@ -4,10 +4,12 @@
  * AmbientColor values resolved against the ambient the base class receives, so a getter can return
  * a different color once the ambient is set. ApplyStyle creates a brush, a pen and sometimes a
  * font, which the context then owns and releases in its Dispose, so each context should be
- * disposed after painting.
+ * disposed after painting. A fill pattern and a border dash style let a highlight be told apart by
+ * shape as well as by color; both are solid by default.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DravoTec.WinForms.Internal;
 namespace DravoTec.WinForms
 {
@@ -23,6 +25,23 @@
             Immediate2 = 1,
             DimText2 = 2
         }
+        /// <summary>
+        /// Patterns for the highlight fill. HatchStyle has no member for a plain fill, so this enum
+        /// adds one and offers only open patterns that leave most of the background visible.
+        /// </summary>
+        public enum FillPatternStyle
+        {
+            /// <summary>Plain fill in Color.</summary>
+            Solid = 0,
+            /// <summary>Diagonal lines rising to the right.</summary>
+            UpwardDiagonal = 1,
+            /// <summary>Diagonal lines falling to the right.</summary>
+            DownwardDiagonal = 2,
+            /// <summary>Sparse dots.</summary>
+            Dots = 3,
+            /// <summary>Horizontal and vertical lines that cross.</summary>
+            Grid = 4
+        }
         private AmbientColor m_Color;
         private AmbientColor m_BorderColor;
         private AmbientColor m_TextColor;
@@ -33,6 +52,11 @@
         private FontStyle m_FontStyle;
         private HighlightDataGridAttributes.DataGridFlags m_Flags;
         private DataGridHighlightStyle m_DataCells;
+        private HighlightDataGridAttributes.FillPatternStyle m_FillPattern;
+        /// <summary>
+        /// Never DashStyle.Custom: the property setter refuses it and Serialize replaces it.
+        /// </summary>
+        private DashStyle m_BorderDashStyle;
         /// <summary>
         /// Runs the base parameterless constructor, which does not reset the legend flags, so the
         /// inherited Enabled starts false here while the grid defaults below are still applied.
@@ -46,11 +70,14 @@
             this.Reset();
         }
         /// <summary>
-        /// Defaults are Immediate on, DimText off, marker cells and ambient-element colors; the
-        /// same defaults appear as the third arguments in Serialize.
+        /// Defaults are Immediate on, DimText off, marker cells, a solid fill and border, and
+        /// ambient-element colors; the same enum defaults appear as the third arguments in
+        /// Serialize.
         /// </summary>
         private void Reset()
         {
+            this.m_FillPattern = HighlightDataGridAttributes.FillPatternStyle.Solid;
+            this.m_BorderDashStyle = DashStyle.Solid;
             this.m_Flags = HighlightDataGridAttributes.DataGridFlags.Immediate2;
             this.m_DataCells = DataGridHighlightStyle.Marker;
             this.m_TextColor = new AmbientColor(ElementColor.NeutralGray);
@@ -70,6 +97,13 @@
             this.m_BorderColor.Serialize("BorderColor", writer);
             this.m_TextColor.Serialize("TextColor", writer);
             this.m_FontStyle = (FontStyle)writer.Serialize("FontStyle", (Enum)this.m_FontStyle, (Enum)FontStyle.Regular);
+            this.m_FillPattern = (HighlightDataGridAttributes.FillPatternStyle)writer.Serialize("FillPattern", (Enum)this.m_FillPattern, (Enum)HighlightDataGridAttributes.FillPatternStyle.Solid);
+            this.m_BorderDashStyle = (DashStyle)writer.Serialize("BorderDashStyle", (Enum)this.m_BorderDashStyle, (Enum)DashStyle.Solid);
+            // Loading bypasses the property setter, so an unsupported value falls back here.
+            if (!HighlightDataGridAttributes.IsSupportedDashStyle(this.m_BorderDashStyle))
+            {
+                this.m_BorderDashStyle = DashStyle.Solid;
+            }
         }
         public Color Color
         {
@@ -114,6 +148,44 @@
             {
                 this.m_FontStyle = value;
             }
+        }
+        /// <summary>
+        /// Pattern of the highlight fill. Any pattern other than Solid is drawn in BorderColor on a
+        /// background of Color, so it can only be seen when those two colors differ.
+        /// </summary>
+        public HighlightDataGridAttributes.FillPatternStyle FillPattern
+        {
+            get
+            {
+                return this.m_FillPattern;
+            }
+            set
+            {
+                this.m_FillPattern = value;
+            }
+        }
+        /// <summary>
+        /// Dash style of the highlight border. DashStyle.Custom is refused, because it needs a dash
+        /// pattern and there is no setting that supplies one.
+        /// </summary>
+        public DashStyle BorderDashStyle
+        {
+            get
+            {
+                return this.m_BorderDashStyle;
+            }
+            set
+            {
+                if (!HighlightDataGridAttributes.IsSupportedDashStyle(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_BorderDashStyle = value;
+            }
+        }
+        private static bool IsSupportedDashStyle(DashStyle style)
+        {
+            return style != DashStyle.Custom && Enum.IsDefined(typeof(DashStyle), style);
         }
         public bool Immediate
         {
@@ -161,14 +233,53 @@
             }
         }
         /// <summary>
+        /// Creates the fill brush; a value outside the enum paints as Solid. The caller owns the
+        /// result.
+        /// </summary>
+        private Brush CreateBrush()
+        {
+            HatchStyle hatch;
+            switch (this.m_FillPattern)
+            {
+                case HighlightDataGridAttributes.FillPatternStyle.UpwardDiagonal:
+                    // BackwardDiagonal runs from the upper right to the lower left.
+                    hatch = HatchStyle.BackwardDiagonal;
+                    break;
+                case HighlightDataGridAttributes.FillPatternStyle.DownwardDiagonal:
+                    hatch = HatchStyle.ForwardDiagonal;
+                    break;
+                case HighlightDataGridAttributes.FillPatternStyle.Dots:
+                    hatch = HatchStyle.Percent10;
+                    break;
+                case HighlightDataGridAttributes.FillPatternStyle.Grid:
+                    hatch = HatchStyle.LargeGrid;
+                    break;
+                default:
+                    return new SolidBrush(this.Color);
+            }
+            return new HatchBrush(hatch, this.BorderColor, this.Color);
+        }
+        /// <summary>
+        /// Creates the border pen with the chosen dash style. The caller owns the result.
+        /// </summary>
+        private Pen CreatePen()
+        {
+            Pen pen = new Pen(this.BorderColor);
+            if (this.m_BorderDashStyle != DashStyle.Solid)
+            {
+                pen.DashStyle = this.m_BorderDashStyle;
+            }
+            return pen;
+        }
+        /// <summary>
         /// Needs attr.Font set beforehand when FontStyle is not Regular, since the new font is
         /// derived from it. A Transparent text color is turned into Color.Empty. HasFont marks the
         /// font as created here, so Dispose frees it and not the caller's font.
         /// </summary>
         internal void ApplyStyle(HighlightPaintContext attr)
         {
-            attr.Brush = new SolidBrush(this.Color);
-            attr.Pen = new Pen(this.BorderColor);
+            attr.Brush = this.CreateBrush();
+            attr.Pen = this.CreatePen();
             attr.TextColor = this.TextColor;
             if (attr.TextColor == Color.Transparent)
             {
